Working out the view model for one output column currently happens inside a single very long private method. It takes six parameters, two of them objects the factory already holds, and every settings kind is handled by a function nested in its body that silently shares those parameters. It is hard to see what a handler depends on, and hard to add or change one safely. Please restructure this so that the state of one step-and-column request has a clear home and each settings kind has its own separate handler. Every column must still get exactly the view model it gets today.

The work for one column today goes through the private method Create. The caller reverses the pre-transform schemas, makes a specific factory for the step and column, and calls Create for each entry until one gives a non-null model. Inside, Match picks a handler by settings kind, and nearly all of those handlers are local functions in the body of Create.

The trouble is how the handlers get their inputs. Create takes the settings tuple, the specific factory, the step, the column, a relationship provider reference and a parent-pipeline judge. The last two are passed in from the fields _relationshipProviderReference and _isParentPipelineJudge, while hydraters such as _lookupSettingsHydrater are read straight from fields in the same handlers. So two routes lead to the same kind of dependency, and nothing in a handler's signature says which values it closes over.

What matters is how long each value lives. The step, the column and the specific factory are fixed for the whole search. The settings and their schema change with every entry. The hydraters, the reference provider and the judge belong to the factory. Create flattens all three lifetimes into one parameter list and one closure, and that is why it reads as a single block although the handlers barely depend on each other.

I want a small private nested class, StepColumnResolver, that represents one request. It holds the step, the column and the specific factory, plus a reference to the owning factory for the shared services. Its Resolve method takes one settings-and-schema pair and does the Match. The handlers become ordinary private methods beside it, and the two pass-along parameters disappear because the handlers can reach those fields through the owner.

One alternative is to turn the handlers into private methods of the factory itself. They would then need the column and the specific factory passed to each, and the three that call Passthrough would need the step as well. Match takes delegates of one argument, so nearly every entry in the positional list would have to become a lambda forwarding those values. Keeping request state in an object lets the list stay mostly plain method names.

Another alternative is one class per settings kind. That suits handlers with a lot of logic, but most of these are a few lines, and several share Passthrough. It would also spread the precedence rules over many types, when the useful thing here is to read them next to the Match that selects them. Copying each hydrater into the resolver's own fields would only repeat the factory's wiring, so the owner reference is the lighter choice.

The schema needs care. ForCommonOutput reads transformSettings.Schema out of the enclosing method, and that value differs between entries. If I stored it on the resolver I would have to mutate the resolver between calls, or build one per entry. Instead the schema becomes an explicit second argument, and the Match entry for common output passes it along. The handler then says openly that it looks up mapped and unmapped settings against the schema paired with its own settings.

Order and laziness must not move. The search still uses Select followed by FirstOrDefault, so Resolve runs only until the first non-null model, and hydration for later candidates still does not happen. The specific factory is still created once, before the first entry is tried and after the schemas are obtained. If nothing matches, the initial builder still supplies the model.

Take an aggregate setting whose RowCountSettings has output id A and which has no primary-key setting and no per-column setting for B. Asking for A today reaches the first comparison in ForAggregate and gives CreateRowCountAggregationColumn. Asking for B fails both comparisons, the per-column lookup finds nothing, and the result is null, so the search goes on. Under the resolver the same comparisons run against _column.Id with A and B, so A gives the row-count model and B gives null again.

For the schema case, take two common-output entries, the earlier paired with schema S1 and the later with S2. The reversed search meets S2 first, and GetMappedColumnSetting receives the column id and S2. If neither a mapped nor an unmapped setting is found, the handler returns the common-output pass-through model, so S1 is never consulted. With the schema as an argument the first call still receives S2 and ends the search in the same place.

Some behaviour in these handlers could look tempting to tidy on the way, and I will leave it alone. ForUnpivot returns the pivot model for any column that misses the measure and pass-through lookups as long as PivotColumnSettings is set. ForHistorySnapshotting hydrates before it compares ids. ForHistoryCompensating checks the compensating column before the revision date. Those are decisions about results or timing, and mixing them into a restructuring would make both harder to review.

The positional nature of Match is the main hazard. The two entries that always give null must stay in their slots, and the column-mapping entry must still point at CreateColumnMappingTransform on the specific factory. Two handlers swapped by accident would probably fail to compile, since their settings types differ, but a misplaced null lambda could fit any slot. I keep the sequence as it stands and keep the warning about it on Resolve, where the list lives.

The replaced method is private, so nothing outside the class can be calling it, and the nested class is private too. The comment about lazy evaluation names Create and has to name Resolve instead. The summary that describes Create needs splitting: one part explains what a request holds, the other explains the Match and its null results.

Tests should go through the public entry point rather than the nested class. I would pin down one case per settings kind, including the null result that falls through to the initial builder. Two more are worth having: a step with several entries where the last one claims the column and the earlier ones are never hydrated, and a pair of common-output entries with different schemas that checks which schema is used. Those two guard the points where request state and entry state could get confused.

@@ -94,37 +94,55 @@
 		// column takes precedence over earlier ones.
 		var modifiedSchemas = _stepTransforms.PreTransformSchemas(step, _commonOutputStepTemplateReferenceHydrater).Reverse();
 
-		// The specific factory is created once for this step and column, then reused for every
-		// setting tried below.
+		// The specific factory is created once for this step and column. The resolver keeps it and
+		// reuses it for every setting tried below.
 		var factory = _specificOutColumnViewModelFactoryProvider.Create(step, column);
+		var resolver = new StepColumnResolver(this, factory, step, column);
 		// This pattern handles generic cases, and allows inherited interfaces to specify that they are of the lower interface kind, i.e. IUnionMapping and IBothSideUnionMapping
 		var specificModel = modifiedSchemas
-			.Select(t => Create(t, factory, step, column, _relationshipProviderReference, _isParentPipelineJudge))
+			.Select(t => resolver.Resolve(t))
 			.FirstOrDefault(c => c != null);
-		// Select is lazy, so FirstOrDefault stops calling Create, and any hydration inside it, at
+		// Select is lazy, so FirstOrDefault stops calling Resolve, and any hydration inside it, at
 		// the first non-null model. When nothing matches, including when the step has no
 		// pre-transform entries, the generic builder is used.
 		return specificModel ?? _initialOutColumnViewModelBuilder.Build(step, column);
 	}
 
 	/// <summary>
-	/// Maps one transform setting to a view model for the column, or to null when that transform
-	/// does not define it. Match takes one handler per settings kind by position, so any entry
-	/// added or moved must follow the Match signature. Two kinds always give null, and column
-	/// mappings go straight to the factory.
+	/// Holds what stays fixed while the transform settings of a step are searched for one column:
+	/// the step, the column and the specific factory made for them. Each settings kind has its own
+	/// handler. Anything that varies per setting, such as its schema, is passed as an argument.
 	/// </summary>
-	private IOutColumnViewModel Create (
-		(IWarehouseTransformSettings TransformSettings, IPipelineTableSchema Schema) transformSettings
-		, ISpecificOutColumnViewModelFactory viewModelFactory
-		, IStep step
-		, IColumn column
-		, IRelationshipProviderReference relationshipProviderReference
-		, IIsParentPipelineJudge isParentPipelineJudge
-		)
+	private sealed class StepColumnResolver
 	{
-		return transformSettings.TransformSettings.Match<IOutColumnViewModel>(
+		// Gives the handlers the hydraters and shared references that the factory already holds.
+		private readonly OutColumnViewModelFactory _owner;
+		private readonly ISpecificOutColumnViewModelFactory _viewModelFactory;
+		private readonly IStep _step;
+		private readonly IColumn _column;
+
+		public StepColumnResolver (
+			OutColumnViewModelFactory owner
+			, ISpecificOutColumnViewModelFactory viewModelFactory
+			, IStep step
+			, IColumn column
+			)
+		{
+			_owner = owner;
+			_viewModelFactory = viewModelFactory;
+			_step = step;
+			_column = column;
+		}
+
+		/// <summary>
+		/// Maps one transform setting to a view model for the column, or to null when that transform
+		/// does not define it. Match takes one handler per settings kind by position, so any entry
+		/// added or moved must follow the Match signature. Two kinds always give null, and column
+		/// mappings go straight to the specific factory.
+		/// </summary>
+		public IOutColumnViewModel Resolve ((IWarehouseTransformSettings TransformSettings, IPipelineTableSchema Schema) transformSettings) => transformSettings.TransformSettings.Match<IOutColumnViewModel>(
 			ForAggregate,
-			viewModelFactory.CreateColumnMappingTransform,
+			_viewModelFactory.CreateColumnMappingTransform,
 			_ => null,
 			ForHistory,
 			ForCalculation,
@@ -136,7 +154,7 @@
 			ForUnion,
 			_ => null,
 			ForUnpivot,
-			ForCommonOutput,
+			settings => ForCommonOutput(settings, transformSettings.Schema),
 			ForClassification,
 			ForRest,
 			ForForecasting
@@ -144,73 +162,73 @@
 
 		// This handler does not check the column id itself; it hydrates the SQL settings and
 		// leaves the result to the factory.
-		IOutColumnViewModel ForSqlStatement (SqlStatementSettings settings)
-		{
-			var hydratedSettings = _sqlStatementSettingsHydrater.Hydrate(settings, _pipelineReferenceFactory);
-			return viewModelFactory.CreateSqlStatement(hydratedSettings);
+		private IOutColumnViewModel ForSqlStatement (SqlStatementSettings settings)
+		{
+			var hydratedSettings = _owner._sqlStatementSettingsHydrater.Hydrate(settings, _owner._pipelineReferenceFactory);
+			return _viewModelFactory.CreateSqlStatement(hydratedSettings);
 		}
 
 		// Each of the three union column-setting shapes goes to its own factory method.
-		IOutColumnViewModel ForUnion (UnionSettings unionSettings) =>
-			unionSettings.GetColumnSettings(column.Id)
+		private IOutColumnViewModel ForUnion (UnionSettings unionSettings) =>
+			unionSettings.GetColumnSettings(_column.Id)
 				.Safe(c =>
 					c.Match(
-						settings => viewModelFactory.CreateBothSideUnionMapping(settings),
+						settings => _viewModelFactory.CreateBothSideUnionMapping(settings),
 						// This doesn't apply when staging, but it's present so that this isn't required elsewhere
-						settings => viewModelFactory.CreateHostSideOnlyUnionMapping(settings),
+						settings => _viewModelFactory.CreateHostSideOnlyUnionMapping(settings),
 						// This doesn't apply when staging, but it's present so that this isn't required elsewhere
-						settings => viewModelFactory.CreateUnionSideOnlyUnionMapping(settings)
+						settings => _viewModelFactory.CreateUnionSideOnlyUnionMapping(settings)
 						)
 				);
 
 		// The row-count and primary-key outputs are checked before per-column settings. When
 		// either setting is absent, the ?. yields null, so that check falls through instead of
 		// throwing.
-		IOutColumnViewModel ForAggregate (AggregateSettings settings)
-		{
-			if(settings.RowCountSettings?.OutputColumnId == column.Id)
-				return viewModelFactory.CreateRowCountAggregationColumn(settings.RowCountSettings);
-			if(settings.PrimaryKeySettings?.OutputColumnId == column.Id)
-				return viewModelFactory.CreatePrimaryKeyAggregationColumn(settings.PrimaryKeySettings);
-
-			return settings.GetColumnSettings(column.Id).Safe(viewModelFactory.CreateAggregationColumn);
+		private IOutColumnViewModel ForAggregate (AggregateSettings settings)
+		{
+			if(settings.RowCountSettings?.OutputColumnId == _column.Id)
+				return _viewModelFactory.CreateRowCountAggregationColumn(settings.RowCountSettings);
+			if(settings.PrimaryKeySettings?.OutputColumnId == _column.Id)
+				return _viewModelFactory.CreatePrimaryKeyAggregationColumn(settings.PrimaryKeySettings);
+
+			return settings.GetColumnSettings(_column.Id).Safe(_viewModelFactory.CreateAggregationColumn);
 		}
 
 		// Hydration and creation are applied through Select on the optional settings, and OrNull
 		// turns an empty result into null.
-		IOutColumnViewModel ForLookup (LookupTransformSettings settings)
-		{
-			var lookupSettings = settings.GetColumnSettings(column.Id).Maybe();
+		private IOutColumnViewModel ForLookup (LookupTransformSettings settings)
+		{
+			var lookupSettings = settings.GetColumnSettings(_column.Id).Maybe();
 			
-			var hydratedLookupSettings = lookupSettings.Select(c => _lookupSettingsHydrater.Hydrate(c, relationshipProviderReference, isParentPipelineJudge, _pipelineReferenceFactory));
-			return hydratedLookupSettings.Select(viewModelFactory.CreateLookup).OrNull();
+			var hydratedLookupSettings = lookupSettings.Select(c => _owner._lookupSettingsHydrater.Hydrate(c, _owner._relationshipProviderReference, _owner._isParentPipelineJudge, _owner._pipelineReferenceFactory));
+			return hydratedLookupSettings.Select(_viewModelFactory.CreateLookup).OrNull();
 		}
 
 		// Unlike lookup, the whole calculation settings object is hydrated first, and only then
 		// searched for this column's entry.
-		IOutColumnViewModel ForCalculation (CalculationTransformSettings settings)
-		{
-			return _calculationTransformSettingsHydrater.HydrateSettings(settings, _pipelineReferenceFactory)
-				.GetColumnSettings(column.Id)
-				.Safe(viewModelFactory.CreateCalculation);
+		private IOutColumnViewModel ForCalculation (CalculationTransformSettings settings)
+		{
+			return _owner._calculationTransformSettingsHydrater.HydrateSettings(settings, _owner._pipelineReferenceFactory)
+				.GetColumnSettings(_column.Id)
+				.Safe(_viewModelFactory.CreateCalculation);
 		}
 
 		// Measure and pass-through settings are looked up by column id, but the pivot setting is
 		// not. If the first two miss and PivotColumnSettings is set, every remaining column gets
 		// the pivot model.
-		IOutColumnViewModel ForUnpivot (UnpivotSettings settings)
-		{
-			var measureColumnSettings = settings.GetMeasureColumnSettings(column.Id);
+		private IOutColumnViewModel ForUnpivot (UnpivotSettings settings)
+		{
+			var measureColumnSettings = settings.GetMeasureColumnSettings(_column.Id);
 			if(measureColumnSettings != null)
-				return viewModelFactory.CreateUnpivotMeasureColumn(measureColumnSettings);
-
-			var passThroughColumnSettings = settings.GetPassThroughColumnSettings(column.Id);
+				return _viewModelFactory.CreateUnpivotMeasureColumn(measureColumnSettings);
+
+			var passThroughColumnSettings = settings.GetPassThroughColumnSettings(_column.Id);
 			if(passThroughColumnSettings != null)
-				return viewModelFactory.CreateUnpivotPassThroughColumn(passThroughColumnSettings);
+				return _viewModelFactory.CreateUnpivotPassThroughColumn(passThroughColumnSettings);
 
 			var pivotColumnSettings = settings.PivotColumnSettings;
 			if(pivotColumnSettings != null)
-				return viewModelFactory.CreateUnpivotPivotColumn(pivotColumnSettings);
+				return _viewModelFactory.CreateUnpivotPivotColumn(pivotColumnSettings);
 
 			return null;
 		}
@@ -218,19 +236,19 @@
 		// Per-column history settings take precedence. Otherwise the generated columns for
 		// duration, is-current, revision, revision start and revision end are searched by output
 		// column id.
-		IOutColumnViewModel ForHistory (HistorySettings settings)
-		{
-			var columnSettings = settings.GetSettings(column.Id);
+		private IOutColumnViewModel ForHistory (HistorySettings settings)
+		{
+			var columnSettings = settings.GetSettings(_column.Id);
 			if(columnSettings != null)
-				return viewModelFactory.CreateHistoryColumn(columnSettings);
+				return _viewModelFactory.CreateHistoryColumn(columnSettings);
 
 			// Unset generated columns are dropped first. ToDictionary then throws on a repeated
 			// OutputColumnId, so the remaining generated columns must have distinct ids.
 			return CreatingOutputColumnSettings()
 				.Where(s => s != null)
 				.ToDictionary(s => s.OutputColumnId) //We don't need an order here as they should always be unique
-				.Get(column.Id)
-				.Safe(viewModelFactory.CreateCreatingOutputHistoryColumn);
+				.Get(_column.Id)
+				.Safe(_viewModelFactory.CreateCreatingOutputHistoryColumn);
 
 			// Local iterator that yields the five generated-column settings in a fixed order; any
 			// of them may be null.
@@ -245,90 +263,90 @@
 		}
 
 		// Only the revision-date output is handled here; every other column gives null.
-		IOutColumnViewModel ForHistoryScd (HistoryScdSettings scdSettings) =>
-			scdSettings.RevisionDate?.OutputColumnId == column.Id ? viewModelFactory.CreateRevisionDateColumn(scdSettings.RevisionDate) : null;
+		private IOutColumnViewModel ForHistoryScd (HistoryScdSettings scdSettings) =>
+			scdSettings.RevisionDate?.OutputColumnId == _column.Id ? _viewModelFactory.CreateRevisionDateColumn(scdSettings.RevisionDate) : null;
 
 		// Hydration runs on each call, before the output id is compared.
-		IOutColumnViewModel ForHistorySnapshotting (HistorySnapshottingSettings snapshottingSettings)
-		{
-			var hydratedSnapshottingSettings = _historySnapshottingSettingsHydrater.Hydrate(snapshottingSettings, relationshipProviderReference, isParentPipelineJudge, _pipelineReferenceFactory);
-			return hydratedSnapshottingSettings.SnapshotDateColumnSettings?.OutputColumnId == column.Id
-				       ? viewModelFactory.CreateHistorySnapshotDateColumn(hydratedSnapshottingSettings.SnapshotDateColumnSettings)
+		private IOutColumnViewModel ForHistorySnapshotting (HistorySnapshottingSettings snapshottingSettings)
+		{
+			var hydratedSnapshottingSettings = _owner._historySnapshottingSettingsHydrater.Hydrate(snapshottingSettings, _owner._relationshipProviderReference, _owner._isParentPipelineJudge, _owner._pipelineReferenceFactory);
+			return hydratedSnapshottingSettings.SnapshotDateColumnSettings?.OutputColumnId == _column.Id
+				       ? _viewModelFactory.CreateHistorySnapshotDateColumn(hydratedSnapshottingSettings.SnapshotDateColumnSettings)
 				       : null;
 		}
 
 		// The compensating column is checked before the revision date, so if both shared an output
 		// id the compensating model would win.
-		IOutColumnViewModel ForHistoryCompensating (HistoryCompensatingSettings compensatingSettings)
-		{
-			if(compensatingSettings.CompensatingColumnSettings?.OutputColumnId == column.Id)
-				return viewModelFactory.CreateHistoryCompensatingColumn(compensatingSettings.CompensatingColumnSettings);
-			if(compensatingSettings.RevisionDate?.OutputColumnId == column.Id)
-				return viewModelFactory.CreateRevisionDateColumn(compensatingSettings.RevisionDate);
+		private IOutColumnViewModel ForHistoryCompensating (HistoryCompensatingSettings compensatingSettings)
+		{
+			if(compensatingSettings.CompensatingColumnSettings?.OutputColumnId == _column.Id)
+				return _viewModelFactory.CreateHistoryCompensatingColumn(compensatingSettings.CompensatingColumnSettings);
+			if(compensatingSettings.RevisionDate?.OutputColumnId == _column.Id)
+				return _viewModelFactory.CreateRevisionDateColumn(compensatingSettings.RevisionDate);
 
 			return null;
 		}
 
 		// Mapped settings take precedence over unmapped ones. A column that matches neither gets
 		// the common-output pass-through model instead of null.
-		IOutColumnViewModel ForCommonOutput (CommonOutputTransformSettingsState commonOutputTransformSettings)
-		{
-			var hydratedSettings = _commonOutputTransformSettingsHydrater.Hydrate(commonOutputTransformSettings, _commonOutputStepTemplateReferenceHydrater);
+		private IOutColumnViewModel ForCommonOutput (CommonOutputTransformSettingsState commonOutputTransformSettings, IPipelineTableSchema schema)
+		{
+			var hydratedSettings = _owner._commonOutputTransformSettingsHydrater.Hydrate(commonOutputTransformSettings, _owner._commonOutputStepTemplateReferenceHydrater);
 			// Both lookups use the schema paired with these settings, not the step's final schema.
-			var mappedSetting = hydratedSettings.GetMappedColumnSetting(column.Id, transformSettings.Schema);
+			var mappedSetting = hydratedSettings.GetMappedColumnSetting(_column.Id, schema);
 			if(mappedSetting != null)
-				return viewModelFactory.CreateCommonOutputMappedColumn(mappedSetting);
-
-			var unMappedSetting = hydratedSettings.GetUnmappedColumnSetting(column.Id, transformSettings.Schema);
+				return _viewModelFactory.CreateCommonOutputMappedColumn(mappedSetting);
+
+			var unMappedSetting = hydratedSettings.GetUnmappedColumnSetting(_column.Id, schema);
 			if(unMappedSetting != null)
-				return viewModelFactory.CreateCommonOutputUnmappedColumn(unMappedSetting);
-
-			return viewModelFactory.CreateCommonOutputPassThroughColumn();
+				return _viewModelFactory.CreateCommonOutputUnmappedColumn(unMappedSetting);
+
+			return _viewModelFactory.CreateCommonOutputPassThroughColumn();
 		}
 
 		// Columns other than the classification output are treated as pass-throughs, so they get a
 		// model only if they exist in the step's input schema.
-		IOutColumnViewModel ForClassification (ClassificationSettings classificationSettings)
-		{
-			if(classificationSettings.ClassificationColumn.OutputColumnId != column.Id)
+		private IOutColumnViewModel ForClassification (ClassificationSettings classificationSettings)
+		{
+			if(classificationSettings.ClassificationColumn.OutputColumnId != _column.Id)
 				return Passthrough();
 
-			return viewModelFactory.CreateClassificationOutputColumn(classificationSettings);
+			return _viewModelFactory.CreateClassificationOutputColumn(classificationSettings);
 		}
 
 		// A column counts as a REST output only if one of the mapped outputs names it as its step
 		// output column; otherwise it is handled as a pass-through.
-		IOutColumnViewModel ForRest (RestSettings restSettings)
-		{
-			var isMappedOutput = _restSchemaProvider.GetMappedOutputs(restSettings).Any(output => output.StepOutputColumn.OutputColumnId == column.Id);
+		private IOutColumnViewModel ForRest (RestSettings restSettings)
+		{
+			var isMappedOutput = _owner._restSchemaProvider.GetMappedOutputs(restSettings).Any(output => output.StepOutputColumn.OutputColumnId == _column.Id);
 			if(!isMappedOutput)
 				return Passthrough();
 
-			return viewModelFactory.CreateRestOutputColumn(restSettings);
+			return _viewModelFactory.CreateRestOutputColumn(restSettings);
 		}
 
 		// Only the timestamp column of the fixed forecasts table schema gets a dedicated model;
 		// the forecasting settings themselves are not consulted.
-		IOutColumnViewModel ForForecasting (ForecastingSettings forecastingSettings)
-		{
-			if(column.Id != ForecastingSchemas.ForecastsTable.TimestampColumn.Id)
+		private IOutColumnViewModel ForForecasting (ForecastingSettings forecastingSettings)
+		{
+			if(_column.Id != ForecastingSchemas.ForecastsTable.TimestampColumn.Id)
 				return Passthrough();
 
-			return viewModelFactory.CreateForecastingPredictionTimestampOutputColumn();
+			return _viewModelFactory.CreateForecastingPredictionTimestampOutputColumn();
 		}
 
 		// A null from here lets the search move on to the next transform setting and, if none
 		// claims the column, to the initial builder.
-		IOutColumnViewModel Passthrough ()
+		private IOutColumnViewModel Passthrough ()
 		{
 			//This represents a column that is only a passthrough, and so it has no settings
 
 			//Knowing this column came from this step, we can create a passthrough view model
-			var inputColumn = step.InputSchema[column.Id];
+			var inputColumn = _step.InputSchema[_column.Id];
 			if(inputColumn == null)
 				return null; //If we create a passthough column view model for a column that didn't come from this step, it will lead to issues with disconnected columns not being cleaned
 
-			return viewModelFactory.CreatePassthroughColumn();
+			return _viewModelFactory.CreatePassthroughColumn();
 		}
 	}
 }
